In the built-in view catalog, nothing next to a column list says which views use it, except comments that count positions, such as "the fourth, fifth and sixth registered views". The real assignment is a separate run of registration calls further down. Adding one view near the top makes most of those comments wrong, and nothing flags it. Each column list should be declared together with the names of the views that use it, so the catalog can be read and extended without counting. Registration must still give callers the same views, with the same columns, in the same order.

RegisterContexts is a flat run of 22 Register calls. Each call takes one looked-up view name and one of the arrays s_columnSet1 to s_columnSet11. The calls are the only code that says which view has which columns. The arrays are declared well above them and say nothing in code about the views they serve.

The comments on the arrays try to fill that gap by counting. s_columnSet2 is described as shared by the fourth, fifth and sixth registered views, s_columnSet9 by the eighteenth, nineteenth and twentieth, and s_columnSet11 by the twenty-second and last. To check any of these, a reader has to go down to the calls and count lines. The names are lookups by number, so the calls give no other hint.

The counts are also fragile. Suppose someone adds a view with the columns of s_columnSet1 right after the third call. "The first three registered views" becomes wrong at once, and so does every view ordinal in the other ten comments, because all later views move down by one. The compiler cannot notice this, and a reviewer who looks only at the new call probably will not either. The cause is that a relation between data is written down as positions in a method body.

I want that relation to be data. Each column list gets a companion array of view names declared directly above it, so s_viewNames2 sits above s_columnSet2 and holds its three names. The comments on the two arrays refer to each other by identifier instead of by ordinal. A small private type, ViewGroup, holds one name array and one column array, and the table s_viewGroups lists the eleven groups in registration order.

RegisterContexts then loops over the groups and, inside each group, over the names, and calls the existing Register helper for each name. I leave the helper alone. It already takes a name and a member array, which is exactly what the loop has to pass, so the way a view is built stays out of this work.

The order of the result matters, because the binder passes its list of object definitions to RegisterContexts, and name resolution may depend on which entry comes first. The present calls are contiguous per array: three for s_columnSet1, three for s_columnSet2, two each for sets 3 and 4, one for set 5, two each for sets 6, 7 and 8, three for set 9, and one each for sets 10 and 11. That adds up to 22, and walking the groups in numeric order reproduces the sequence exactly.

Take an empty list as an example. Today the name looked up with -322624621 is the fourth call and lands at index 3 with s_columnSet2. With the groups, the three names of s_viewNames1 take indexes 0 to 2, and -322624621 is the first name in s_viewNames2, so it again lands at index 3 with s_columnSet2. The last view, -322624862 with s_columnSet11, is at index 21 both ways.

A list that already holds five entries behaves the same way. The first view goes to index 5 and the last to index 26, before and after. Calling the method twice on one list still adds every view twice. The present comment states that openly, and I keep both the behaviour and the statement, because removing duplicates would be a different decision with its own effect on callers.

I considered a dictionary from view name to column array. It would suit lookups by name, but nobody needs that here, and a dictionary does not promise an enumeration order, which is the one property I have to preserve. I also considered correcting the comments and adding a number beside each call. That leaves the relation in two places, so the next insertion would bring the same problem back.

Another option is to write the names and columns inline in one large constructor call per group. That puts everything in one expression, but every column entry would have to be reindented, and a review would have to confirm that well over a hundred numeric lookups came through unchanged. Companion arrays leave the column entries exactly where they are. Only the 22 view-name lookups move, and each keeps its argument.

There is one trap in the new layout. C# runs static field initializers in textual order, so s_viewGroups has to be declared below all the arrays it refers to. If it stood above them, each group would capture null arrays, and the first loop would fail with a NullReferenceException. I place the table after s_columnSet11 and state this rule in its comment, because the compiler does not enforce it.

Moving the names into static arrays also changes when they are looked up. Today the view names are resolved on every call to RegisterContexts, while the column names are resolved once, at type initialization. Afterwards both are resolved once. That is safe as long as StringResolver.GetString returns the same text for the same number every time, which the static column arrays already rely on. A failing lookup would surface during type initialization, just as it already does for a column name.

Grouping implies that the views of one group are registered next to each other. If a later view needs existing columns but a position elsewhere, the table can hold a second group that uses the same column array with its own name array, so the design does not force a reorder. A null target behaves as it does now: the first Register call still builds its view and then fails at target.Add, and the comment that says so stays.

A test should register into an empty list and pin the count of 22, the full sequence of view names, and the column names of each view in order. Comparing against a sequence recorded before the change is the most useful form, since a name placed in the wrong group would keep the count right and still give a view the wrong columns. A second case should start from a list that is not empty and check that its existing entries stay in front.

@@ -17,7 +17,17 @@
 internal static class BuiltinContextCatalog
 {
     /// <summary>
-    /// Column names for the first three registered views. The arrays are filled at type
+    /// Names of the views built from <see cref="s_columnSet1"/>, in registration order.
+    /// </summary>
+    private static readonly string[] s_viewNames1 =
+    [
+        StringResolver.GetString(-322625411),
+        StringResolver.GetString(-322625425),
+        StringResolver.GetString(-322624610)
+    ];
+
+    /// <summary>
+    /// Column names for the views in <see cref="s_viewNames1"/>. The arrays are filled at type
     /// initialization, so every registration that uses an array reuses the same string instances.
     /// The same lookup values recur across sets, so one column name can belong to views built from
     /// different arrays.
@@ -51,8 +61,18 @@
     ];
 
     /// <summary>
-    /// Column names shared by the fourth, fifth and sixth registered views. It begins with the same
-    /// two lookups as the first set.
+    /// Names of the views built from <see cref="s_columnSet2"/>, in registration order.
+    /// </summary>
+    private static readonly string[] s_viewNames2 =
+    [
+        StringResolver.GetString(-322624621),
+        StringResolver.GetString(-322624638),
+        StringResolver.GetString(-322624590)
+    ];
+
+    /// <summary>
+    /// Column names for the views in <see cref="s_viewNames2"/>. It begins with the same two
+    /// lookups as <see cref="s_columnSet1"/>.
     /// </summary>
     private static readonly string[] s_columnSet2 =
     [
@@ -86,7 +106,16 @@
     ];
 
     /// <summary>
-    /// Column names for the seventh and eighth registered views.
+    /// Names of the views built from <see cref="s_columnSet3"/>, in registration order.
+    /// </summary>
+    private static readonly string[] s_viewNames3 =
+    [
+        StringResolver.GetString(-322624604),
+        StringResolver.GetString(-322624555)
+    ];
+
+    /// <summary>
+    /// Column names for the views in <see cref="s_viewNames3"/>.
     /// </summary>
     private static readonly string[] s_columnSet3 =
     [
@@ -109,7 +138,16 @@
     ];
 
     /// <summary>
-    /// Column names for the ninth and tenth registered views.
+    /// Names of the views built from <see cref="s_columnSet4"/>, in registration order.
+    /// </summary>
+    private static readonly string[] s_viewNames4 =
+    [
+        StringResolver.GetString(-322624573),
+        StringResolver.GetString(-322624526)
+    ];
+
+    /// <summary>
+    /// Column names for the views in <see cref="s_viewNames4"/>.
     /// </summary>
     private static readonly string[] s_columnSet4 =
     [
@@ -132,7 +170,15 @@
     ];
 
     /// <summary>
-    /// Column names for the eleventh registered view only.
+    /// Name of the only view built from <see cref="s_columnSet5"/>.
+    /// </summary>
+    private static readonly string[] s_viewNames5 =
+    [
+        StringResolver.GetString(-322624542)
+    ];
+
+    /// <summary>
+    /// Column names for the view in <see cref="s_viewNames5"/>.
     /// </summary>
     private static readonly string[] s_columnSet5 =
     [
@@ -155,8 +201,17 @@
     ];
 
     /// <summary>
-    /// Short member list for the twelfth and thirteenth views. Every entry except the fourth also
-    /// appears in the next set.
+    /// Names of the views built from <see cref="s_columnSet6"/>, in registration order.
+    /// </summary>
+    private static readonly string[] s_viewNames6 =
+    [
+        StringResolver.GetString(-322624745),
+        StringResolver.GetString(-322624764)
+    ];
+
+    /// <summary>
+    /// Short column list for the views in <see cref="s_viewNames6"/>. Every entry except the
+    /// fourth also appears in <see cref="s_columnSet7"/>.
     /// </summary>
     private static readonly string[] s_columnSet6 =
     [
@@ -169,7 +224,16 @@
     ];
 
     /// <summary>
-    /// Column names for the fourteenth and fifteenth registered views.
+    /// Names of the views built from <see cref="s_columnSet7"/>, in registration order.
+    /// </summary>
+    private static readonly string[] s_viewNames7 =
+    [
+        StringResolver.GetString(-322624718),
+        StringResolver.GetString(-322624733)
+    ];
+
+    /// <summary>
+    /// Column names for the views in <see cref="s_viewNames7"/>.
     /// </summary>
     private static readonly string[] s_columnSet7 =
     [
@@ -188,7 +252,16 @@
     ];
 
     /// <summary>
-    /// Column names for the sixteenth and seventeenth registered views.
+    /// Names of the views built from <see cref="s_columnSet8"/>, in registration order.
+    /// </summary>
+    private static readonly string[] s_viewNames8 =
+    [
+        StringResolver.GetString(-322624687),
+        StringResolver.GetString(-322624644)
+    ];
+
+    /// <summary>
+    /// Column names for the views in <see cref="s_viewNames8"/>.
     /// </summary>
     private static readonly string[] s_columnSet8 =
     [
@@ -211,7 +284,17 @@
     ];
 
     /// <summary>
-    /// Column names for the eighteenth, nineteenth and twentieth registered views.
+    /// Names of the views built from <see cref="s_columnSet9"/>, in registration order.
+    /// </summary>
+    private static readonly string[] s_viewNames9 =
+    [
+        StringResolver.GetString(-322624664),
+        StringResolver.GetString(-322624871),
+        StringResolver.GetString(-322624889)
+    ];
+
+    /// <summary>
+    /// Column names for the views in <see cref="s_viewNames9"/>.
     /// </summary>
     private static readonly string[] s_columnSet9 =
     [
@@ -228,8 +311,16 @@
     ];
 
     /// <summary>
-    /// Five-entry list for the twenty-first view. All of its entries but the last also appear in
-    /// the first set.
+    /// Name of the only view built from <see cref="s_columnSet10"/>.
+    /// </summary>
+    private static readonly string[] s_viewNames10 =
+    [
+        StringResolver.GetString(-322624843)
+    ];
+
+    /// <summary>
+    /// Five-entry list for the view in <see cref="s_viewNames10"/>. All of its entries but the
+    /// last also appear in <see cref="s_columnSet1"/>.
     /// </summary>
     private static readonly string[] s_columnSet10 =
     [
@@ -241,7 +332,15 @@
     ];
 
     /// <summary>
-    /// Column names for the twenty-second and last registered view.
+    /// Name of the only view built from <see cref="s_columnSet11"/>.
+    /// </summary>
+    private static readonly string[] s_viewNames11 =
+    [
+        StringResolver.GetString(-322624862)
+    ];
+
+    /// <summary>
+    /// Column names for the view in <see cref="s_viewNames11"/>.
     /// </summary>
     private static readonly string[] s_columnSet11 =
     [
@@ -260,36 +359,65 @@
     ];
 
     /// <summary>
+    /// One column list together with the names of the views that are built from it.
+    /// </summary>
+    private sealed class ViewGroup
+    {
+        public ViewGroup(string[] viewNames, string[] columnNames)
+        {
+            ViewNames = viewNames;
+            ColumnNames = columnNames;
+        }
+
+        /// <summary>
+        /// Names of the views in this group, in registration order.
+        /// </summary>
+        public string[] ViewNames { get; }
+
+        /// <summary>
+        /// Column names that every view in this group receives.
+        /// </summary>
+        public string[] ColumnNames { get; }
+    }
+
+    /// <summary>
+    /// All view groups in registration order. To add a view, put its name into the name array of
+    /// the matching column list, or add a new group here. This field must stay below the arrays it
+    /// refers to: static field initializers run in textual order, so a table declared above them
+    /// would capture null arrays.
+    /// </summary>
+    private static readonly ViewGroup[] s_viewGroups =
+    [
+        new(s_viewNames1, s_columnSet1),
+        new(s_viewNames2, s_columnSet2),
+        new(s_viewNames3, s_columnSet3),
+        new(s_viewNames4, s_columnSet4),
+        new(s_viewNames5, s_columnSet5),
+        new(s_viewNames6, s_columnSet6),
+        new(s_viewNames7, s_columnSet7),
+        new(s_viewNames8, s_columnSet8),
+        new(s_viewNames9, s_columnSet9),
+        new(s_viewNames10, s_columnSet10),
+        new(s_viewNames11, s_columnSet11)
+    ];
+
+    /// <summary>
     /// Appends all built-in context entries, each with its members, to <paramref name="target"/>.
     /// </summary>
     public static void RegisterContexts(List<ContextInfo> target)
     {
-        // The calls run in this order, so the views land in the target list in this order, after
-        // whatever the list already holds. Nothing checks for existing entries, so calling the
-        // method twice on one list adds every view twice. The target must not be null, because the
-        // first Register call reaches target.Add once it has built its view.
-        Register(StringResolver.GetString(-322625411), s_columnSet1);
-        Register(StringResolver.GetString(-322625425), s_columnSet1);
-        Register(StringResolver.GetString(-322624610), s_columnSet1);
-        Register(StringResolver.GetString(-322624621), s_columnSet2);
-        Register(StringResolver.GetString(-322624638), s_columnSet2);
-        Register(StringResolver.GetString(-322624590), s_columnSet2);
-        Register(StringResolver.GetString(-322624604), s_columnSet3);
-        Register(StringResolver.GetString(-322624555), s_columnSet3);
-        Register(StringResolver.GetString(-322624573), s_columnSet4);
-        Register(StringResolver.GetString(-322624526), s_columnSet4);
-        Register(StringResolver.GetString(-322624542), s_columnSet5);
-        Register(StringResolver.GetString(-322624745), s_columnSet6);
-        Register(StringResolver.GetString(-322624764), s_columnSet6);
-        Register(StringResolver.GetString(-322624718), s_columnSet7);
-        Register(StringResolver.GetString(-322624733), s_columnSet7);
-        Register(StringResolver.GetString(-322624687), s_columnSet8);
-        Register(StringResolver.GetString(-322624644), s_columnSet8);
-        Register(StringResolver.GetString(-322624664), s_columnSet9);
-        Register(StringResolver.GetString(-322624871), s_columnSet9);
-        Register(StringResolver.GetString(-322624889), s_columnSet9);
-        Register(StringResolver.GetString(-322624843), s_columnSet10);
-        Register(StringResolver.GetString(-322624862), s_columnSet11);
+        // Groups are taken in table order and names in array order, so the views land in the
+        // target list in that order, after whatever the list already holds. Nothing checks for
+        // existing entries, so calling the method twice on one list adds every view twice. The
+        // target must not be null, because the first Register call reaches target.Add once it has
+        // built its view.
+        foreach (ViewGroup viewGroup in s_viewGroups)
+        {
+            foreach (string viewName in viewGroup.ViewNames)
+            {
+                Register(viewName, viewGroup.ColumnNames);
+            }
+        }
 
         // Local helper that captures target. It builds one view context under the common schema
         // name and fills the view with columns before appending it.
